The retry helper retries every failure for as long as the token stays alive. Some errors will never go away on a later attempt: a bad argument, a missing configuration value, a failed authorisation. Today such an error is retried forever, with waits that climb toward the maximum delay. The caller never sees the real exception and only gets a cancellation when it finally gives up. Callers need a way to say which failures are worth retrying. Any failure they mark as permanent should reach them right away, after cleanup has run.

Right now both `RetryAsync` overloads loop until `settings.Action()` completes without throwing. Every exception lands in the same `catch (Exception ex)` block. That block runs `settings.Cleanup`, checks the cancellation token, logs the error if its message and stack trace differ from the last one, waits `delay`, and doubles `delay` up to `settings.MaximumDelay`. Nothing in that block asks what kind of exception it caught. The only way out other than success is the token, and the header comment says so plainly. So the helper cannot tell a passing network blip from an error that will come back on every attempt.

Take an action that always throws `ArgumentException`, with the default settings. Under the present lines it fails, cleans up, logs once, and waits 200 ms. It then fails the same way, and the logger stays quiet because the text matches `lasterror`. It waits 400 ms, then 800 ms, and so on until each wait is capped. The caller's await never completes until the token is cancelled, and then the caller sees an `OperationCanceledException` instead of the `ArgumentException` that explains the problem.

I want the caller to pass a predicate over the exception. When the predicate returns false, that failure stops the loop and is rethrown. A natural home for the predicate would be `RetryTaskSettings`, next to `Cleanup` and `ErrorLogger`. That class lives elsewhere, though, and other code may depend on its shape, so I leave it alone. Instead both overloads get a trailing optional parameter, `Func<Exception, bool> shouldRetry = null`. The action-based overload passes it through to the settings-based one. A null predicate means retry everything, which is exactly today's behaviour. The test call that passes an action, `null` settings and a token still binds to the first overload and compiles unchanged. No overload becomes ambiguous, because a lambda is never a `RetryTaskSettings` and a settings object is never a `Func<Task>`. I considered adding separate new overloads instead. A call like `RetryAsync(action, null)` would then match both the settings parameter and the predicate parameter and fail to compile, so optional trailing parameters are the safer choice.

Where the check goes in the catch block matters. Cleanup should still run for a permanent failure, since the attempt may have left something half-open. So the predicate is consulted after the cleanup try/catch. The cancellation check stays ahead of the predicate. That keeps its comment true and makes a cancelled token win over anything the predicate says. Cancelling the token still ends the call with `OperationCanceledException`, as the test with the always-failing `IOException` action expects.

The rethrow is a bare `throw;` inside the outer catch clause. It sits outside the nested cleanup try/catch, so it rethrows `ex` itself. In an async method with awaits in the catch, the compiler keeps the original stack trace for a rethrow, so the caller sees the exception as the action raised it. I deliberately skip `ErrorLogger` for this path. The caller receives the exception directly, and logging it here as well would report it twice. I also skip the delay, because there is nothing left to wait for.

One subtle case is an `OperationCanceledException` that the action throws from its own, different token while our token is still live. Today that is retried like any other failure. With the predicate, the caller decides, and with no predicate nothing changes. If the predicate itself throws, that exception escapes the catch block and ends the call. I think that is acceptable, because it is a fault in caller-supplied code and swallowing it would hide the bug. The predicate is called at most once per failure. Callers should therefore keep it cheap and free of side effects, though nothing enforces that.

Replaying the earlier example with `shouldRetry = ex => ex is IOException`: the `ArgumentException` fails the first attempt and cleanup runs. The token is not cancelled, the predicate returns false, and the `ArgumentException` propagates at once. There is no delay, no log entry and no second attempt. An `IOException` under the same predicate follows the same path as today. It is logged once and retried after 200 ms, then 400 ms, and so on.

The header comment currently says only cancellation stops the retries early, and that would become false. I reword it to describe the predicate, the fact that cleanup still runs, and the rethrow without logging. I also put a short comment beside the settings-based signature saying what null and false mean, next to the existing note about delay values. I leave the existing comment about the action being written into the caller's settings instance alone, since it is still accurate.

Tests should cover four cases. First, an action that throws a non-retryable exception once should make the call fault with that exact exception type after a single invocation, with cleanup called once and `ErrorLogger` not called. Second, an action that throws a retryable exception twice and then succeeds should be invoked three times and should fire `RecoveryLogger`. Third, with a cancelled token the result should stay `OperationCanceledException` even when the predicate would return false. Fourth, omitting the predicate should behave exactly as before.

@@ -2,7 +2,9 @@
  * Calls an action until one call completes without throwing. After each failure it runs cleanup,
  * logs each distinct error once, and waits before the next attempt. The wait starts at
  * MinimumDelay and doubles up to MaximumDelay. RecoveryLogger fires only when success comes after
- * a failure. Only cancellation stops the retries early.
+ * a failure. Only cancellation stops the retries early, unless the caller passes a shouldRetry
+ * predicate: when it returns false for a failure, cleanup still runs and the exception is rethrown
+ * to the caller at once, without being logged, delayed or retried.
  */
 using System;
 using System.Threading;
@@ -12,16 +14,18 @@
 {
     public static class RetryTask
     {
-        public static Task RetryAsync(Func<Task> action, RetryTaskSettings settings = null, CancellationToken cancellationToken = default)
+        public static Task RetryAsync(Func<Task> action, RetryTaskSettings settings = null, CancellationToken cancellationToken = default, Func<Exception, bool> shouldRetry = null)
         {
             settings = settings ?? new RetryTaskSettings();
             // The given action is written into the settings object, so a settings instance passed
             // by the caller is changed by this call.
             settings.Action = action;
-            return RetryAsync(settings, cancellationToken);
+            return RetryAsync(settings, cancellationToken, shouldRetry);
         }
 
-        public static async Task RetryAsync(RetryTaskSettings settings, CancellationToken cancellationToken)
+        // shouldRetry is asked about each failure. When it is null, every failure is retried.
+        // When it returns false, the failure is treated as permanent and rethrown after cleanup.
+        public static async Task RetryAsync(RetryTaskSettings settings, CancellationToken cancellationToken, Func<Exception, bool> shouldRetry = null)
         {
             // With the defaults, the waits are 200 ms, 400 ms, 800 ms and so on up to 51.2 s.
             // After that, every wait is capped at 60 s.
@@ -57,6 +61,13 @@
                     // cancelled.
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // A failure the caller marks as permanent is rethrown unchanged instead of
+                    // retried. It is not passed to ErrorLogger, because the caller receives it.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        throw;
+                    }
+
                     if (lasterror != ex.Message + ex.StackTrace)
                     {
                         settings.ErrorLogger?.Invoke(ex);
